The disk-space monitor trusts whatever is stored under NotifyInterval_second and NotifyPercent. If the interval is zero or negative, starting the monitor throws. If either value is stored as text or as a wider number, the direct cast throws. On the timer thread that failure probably goes unnoticed, so the low-space warning never appears. A percent above 100 warns on practically every check. Calling start twice also leaves the earlier timer running, which can produce duplicate warnings. Bad or out-of-range settings should fall back to the current values, and restarting should leave exactly one active timer.

StartMonitor takes the stored interval out of _valueLists and does a direct `(int)value` cast whenever the entry is non-null. It then passes _scanInterval to the System.Timers.Timer constructor. CountingSpacePercent does the same cast for the threshold on every tick and then compares `freeSpacePercent < _notifyPercent`. Neither place checks the type or the range of what it reads. The settings come from a key/value store that MonitorPlugin seeds as INT registry values. An INT default does not guarantee that a user, an installer or an older build wrote an int, though.

Several inputs break this today.

A boxed string such as "15" or a boxed long such as 7200000L makes the unboxing cast throw InvalidCastException. In StartMonitor that exception goes straight to the caller, so the monitor never starts. In CountingSpacePercent it is thrown inside an Elapsed handler. System.Timers.Timer probably swallows such exceptions, so every tick silently fails and the warning never shows.

A stored interval of 0 or a negative number gets through the cast. The Timer constructor then rejects it with ArgumentException.

A stored percent of 150 is accepted as it is. Because free space cannot exceed 100 percent, the comparison is true on practically every tick, and the user is warned even with plenty of space. A negative percent quietly disables the warning altogether.

There is also the restart case. StartMonitor unconditionally assigns a new Timer to _scanTimer. The existing `-=` before `+=` only touches the brand-new timer, so it does nothing useful. Its comment suggests it protects against double hooking, but it does not. If StartMonitor runs twice without StopMonitor, the first timer keeps firing with its handler attached and is no longer reachable, so StopMonitor can never stop it. Two timers can then each raise the same notification.

My plan is one small private helper that reads an entry and converts it with Convert.ToInt32. It returns false when the entry is missing or null, or when the conversion throws FormatException, InvalidCastException or OverflowException. Using Convert rather than the cast means that values of another numeric type and numeric strings are accepted rather than fatal. Catching only those three exceptions keeps any other failure visible instead of hiding it. I prefer one helper over repeating try/catch at both call sites, because the two reads behave identically apart from their range check.

Range checks sit at the call sites because they differ. The interval must be greater than zero, since that is what the Timer constructor requires. An int cannot exceed the constructor's upper bound, so zero and below are the only bad values. The percent must lie between 0 and 100 inclusive. Zero stays allowed because it is a deliberate way to switch the warning off. 100 stays allowed because it means "always warn while below full". When a read fails or is out of range, the field keeps its current value. That matches the existing comment that without a stored value "the field keeps its current value". It also means a previously good setting survives a later bad one, rather than snapping back to the default. I am not clamping, because silently turning 150 into 100 would still warn on nearly every tick, which is exactly the failure I am avoiding.

The public field _scanInterval is also read by MonitorPlugin as a default. Something could set it to a non-positive value directly, so I add a DefaultScanInterval constant as a last-resort fallback in StartMonitor and initialise the field from it. The value is still 7200000, so MonitorPlugin's AddDefaultValue registers exactly what it did before. I add MinNotifyPercent and MaxNotifyPercent constants as well, so the range is named once. The _notifyPercent default of 10 and the example in the comparison's comment stay correct.

For the restart, StartMonitor first unhooks, stops and disposes any existing timer before creating the new one. The misleading `-=` on the fresh timer and its comment go away. StopMonitor itself stays as it is. It is called from inside the Elapsed handler, and disposing the timer from its own callback is not something I want to introduce. Leaving StopMonitor alone keeps the current restart-after-notification path unchanged: the stopped timer is cleaned up by the next StartMonitor. One edge remains. A tick already handed to the thread pool on the old timer may still run once after disposal. I consider that acceptable and far better than a timer that fires forever. I also update the header comment to say that unreadable or out-of-range settings are ignored.

Here are the concrete cases, before and after.

With NotifyPercent stored as the string "15", the current code throws on each tick. The new code reads 15, so 12 percent free notifies.

With NotifyInterval_second stored as 0, StartMonitor currently throws ArgumentException. Afterwards it keeps 7200000 and starts a two-hour timer.

With NotifyPercent at 150, every tick notifies today. Afterwards 150 is rejected and 10 remains, so 7 percent free notifies and 10 percent does not.

A normal stored int, for example 20, behaves exactly as before.

Tests should pin these cases down:
- a boxed long and a numeric string for both keys
- zero and negative intervals
- percents of -1, 0, 100 and 101
- a non-numeric string, which must leave the fields unchanged
- two consecutive StartMonitor calls, after which only one timer may invoke CountingSpacePercent, and StopMonitor must stop it

@@ -2,7 +2,8 @@
  * Watches free space on the system drive on a timer and, once it falls below a set percent, shows
  * one notification and stops itself. StartMonitor reads the interval from _valueLists and starts a
  * timer whose Elapsed handler, CountingSpacePercent, runs the check. StopMonitor unhooks that
- * handler and stops the timer.
+ * handler and stops the timer. Stored settings that are missing, cannot be read as a whole number,
+ * or fall outside their valid range are ignored and the current value is kept.
  */
 using System;
 using System.IO;
@@ -16,11 +17,15 @@
     {
         private static String _str_SystemDrive = String.Empty;
         private System.Timers.Timer _scanTimer;
+        private const Int32 DefaultScanInterval = 7200000;	// (7200*1000).
+        private const Int32 MinNotifyPercent = 0;
+        private const Int32 MaxNotifyPercent = 100;
         /// <summary>
         /// Passed straight to Timer, which counts milliseconds, so 7200000 is two hours;
         /// MonitorPlugin registers this and _notifyPercent as this monitor's defaults.
+        /// Timer rejects zero or negative intervals, so only positive values are used.
         /// </summary>
-        public Int32 _scanInterval = 7200000;	// (7200*1000).
+        public Int32 _scanInterval = DefaultScanInterval;
         public Int32 _notifyPercent = 10;
         public string _NotifyInterval_second = "NotifyInterval_second";
         public string _NotifyPercent = "NotifyPercent";
@@ -42,17 +47,45 @@
             return true;
         }
 
+        // Gives the stored value for key only when it exists and converts to Int32; a missing,
+        // null or unconvertible entry returns false so the caller keeps its current value.
+        private Boolean TryReadIntValue(string key, out Int32 result)
+        {
+            result = 0;
+            object value = null;
+            _valueLists.TryGetValue(key, out value);
+            if (value == null)
+                return false;
+
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         public override Boolean StartMonitor()
         {
-            object value = null;
-            // A stored interval replaces the field; without one the field keeps its current value.
-            _valueLists.TryGetValue(_NotifyInterval_second, out value);
-            if (value != null)
-                _scanInterval = (int)value;
+            Int32 storedInterval;
+            // A stored interval replaces the field only when it is a positive whole number; a missing,
+            // unreadable, zero or negative value leaves the field at its current value.
+            if (TryReadIntValue(_NotifyInterval_second, out storedInterval) && storedInterval > 0)
+                _scanInterval = storedInterval;
+            if (_scanInterval <= 0)
+                _scanInterval = DefaultScanInterval;
+
+            // Starting again must not leave the previous timer firing alongside the new one.
+            if (_scanTimer != null)
+            {
+                _scanTimer.Elapsed -= CountingSpacePercent;
+                _scanTimer.Stop();
+                _scanTimer.Dispose();
+            }
 
             _scanTimer = new System.Timers.Timer(_scanInterval);
-            // Removing before adding keeps the handler attached once on this timer.
-            _scanTimer.Elapsed -= CountingSpacePercent;
             _scanTimer.Elapsed += CountingSpacePercent;
             _scanTimer.Start();
 
@@ -79,12 +112,12 @@
 
             int freeSpacePercent = SmartTuneUpUtilities.GetSystemFreeSpacePercent();
 
-            object value = null;
+            Int32 storedPercent;
             // The threshold is read again on every tick, so a changed NotifyPercent applies
-            // without a restart.
-            _valueLists.TryGetValue(_NotifyPercent, out value);
-            if (value != null)
-                _notifyPercent = (int)value;			
+            // without a restart. Only 0 to 100 is taken; anything else keeps the current threshold.
+            if (TryReadIntValue(_NotifyPercent, out storedPercent)
+                && storedPercent >= MinNotifyPercent && storedPercent <= MaxNotifyPercent)
+                _notifyPercent = storedPercent;
 
             // With the default 10, 7% free notifies and 10% does not.
             if (freeSpacePercent < _notifyPercent && IsNotifyMode())
